Timed events lose their progress at every level start unless each event class copies the values out of the old progress and back by hand. The shared snapshot holds only the reward level and win streak, and the base never fills or reads it, so an event that wants to keep its score, available gifts or reward statuses has nowhere to put them. Let a timed event simply declare which of these five values survive a level start, and have the base do the rest. Progress from an earlier event must not carry over. Events that declare nothing must behave exactly as today.

A level start in a timed event is a three-step sequence: SetBeckUp, ResetProgress, GetBekUp. The middle step replaces the progress object, and the outer two exist so that something can survive that. In the base class, though, both outer hooks have empty bodies, and the comment on m_beckUp says outright that the base never fills or reads it. The sequence is shared, while the work that gives it meaning is left to every subclass.

That has two costs. First, each event that wants to keep something must override two methods and keep them symmetrical; a value saved in one and forgotten in the other silently goes back to its default. Second, ModelBeckUp has room for only RewardLevel and WinStreakCount. An event that also needs its score, its gifts or its list of reward statuses must invent its own storage next to the one that was meant for this.

What I want is for the choice to be a declaration and the copying to be the base's job. I add a flags enum, TimedGameEventCarryOver, with one member per value that can be kept, and a protected virtual property, CarriedProgress, that a subclass overrides. The property returns None by default, so an event that says nothing still gets no carrying from the base.

The simplest alternative is to make the base hooks always save and restore the two existing fields. I reject it because it changes results: an event that relies on a clean slate at each level start would suddenly keep its reward level and streak. Another possibility is to skip the reset and clear only selected fields, but then any field added to the progress class later would survive by default, which is the wrong way round. Keeping the full reset and naming the exceptions is safer.

Existing overrides matter here. GameEventBags creates its own ModelBeckUp, and GameEventFlowers overrides the hooks and calls base.SetBeckUp. Neither may notice anything. With nothing declared, the base SetBeckUp returns before it touches m_beckUp, so whatever a subclass keeps there stays as it is.

The restoring side needs the same care, because a subclass could fill m_beckUp by hand and still call the base GetBekUp. For that reason the snapshot itself records what it carries, in a Carried field. A plain new ModelBeckUp has Carried equal to None, so ApplyTo writes nothing into the progress, and the subclass stays in charge of its own fields.

Recording the set inside the snapshot solves a second problem. CarriedProgress is virtual, so an override may compute its answer from the current progress, for example keeping the streak only above a certain reward level. If the base asked again after the reset, it would be asking about a fresh object and could get a different answer. I read the property once, before the reset, and the restore works only from what was recorded then.

Take an event whose current progress belongs to the running event and holds RewardsLevel 3, WinStreakCount 4 and EventScore 250. With the present empty hooks, a level start leaves all three at 0, because nothing is copied in either direction. If the event declares RewardsLevel and WinStreakCount, the snapshot records both flags, and after the reset the new progress has RewardsLevel 3 and WinStreakCount 4. EventScore is still 0, because it was not declared. An event that declares nothing ends with three zeros, as it does now.

The second example is progress left over from an earlier event, whose EventID differs from the ID in m_info. Copying RewardsLevel 3 from there would hand the player rewards from an event that is over. SetBeckUp therefore compares the two IDs before it copies. On a mismatch it still installs an empty snapshot, with Carried at None, so the restore does nothing and the level starts from 0. The same path covers a level start with no progress object yet, which would otherwise fail on the first read.

Stale snapshots are the other trap. Suppose an event declares the win streak for one level and then, through a computed property, nothing for the next. SetBeckUp returns early the second time and leaves the old m_beckUp in place. If the restore acted on it again, it would bring back a streak from two levels ago. ApplyTo therefore sets Carried back to None once it has written its values, so each snapshot is applied at most once. The values themselves remain readable, which leaves a subclass free to look at them after calling the base.

The reward statuses are the only carried value that is not a plain number. Keeping a reference to the old list would be enough if the old progress were simply dropped, but GameEventFlowers shows that ResetProgress is overridden in places, and an override might clear the old list on its way out. CopyFrom therefore builds a new list from the old one. The copy is shallow: the entries are not cloned, which is enough because they are meant to continue unchanged in the new progress.

I keep the set of members deliberately short: the two values the snapshot already knows, plus the score, the available gifts and the reward statuses. LastWinStreakCount is left out although it sits right beside the streak; it is probably the previous value used for comparison on screen, and carrying it should be a separate decision. Adding another member later means one flag, one field and one line on each side, all close together. The flags are explicit powers of two, so they combine without surprises.

The fields and names that exist today stay: RewardLevel and WinStreakCount in ModelBeckUp, both hooks with their odd spelling, and their protected virtual signatures. The progress class gets no new field, so whatever is saved from it keeps its shape. Start, which the header describes as resetting progress, is not part of this either: starting an event should still give a clean state, and only the level start takes a snapshot. The header and the comments on the snapshot currently say the base does nothing here, so they have to change as well.

Tests can use a small subclass that fills in the abstract members and returns a chosen set from CarriedProgress. They should pin five things: nothing declared leaves every counter at its default; each flag restores its own value and no other; a different EventID carries nothing; the restored status list has the same entries but is a different list object; and a set computed from the old progress is honoured even though the reset makes the property answer differently. One more case should place a hand-filled ModelBeckUp in m_beckUp, call the base GetBekUp and check that the progress is untouched, since that is what the existing events depend on.

@@ -2,10 +2,12 @@
  * Base for time-limited game events. Like the permanent base, it derives states from the info
  * status and counts seconds against the NTP clock. It adds a Wait status, a second countdown to a
  * treasure cloud timestamp, and a snapshot of progress around level starts. StartLevel calls
- * SetBeckUp, ResetProgress and GetBekUp in that order, so a subclass can copy the reward level and
- * win streak (the ModelBeckUp fields) out of the old progress before it is replaced and put them
- * back afterwards. Start resets progress and flags the entry popup as ready, and ShowEntryWindow
- * clears that flag. The file also defines the config, info and progress data classes.
+ * SetBeckUp, ResetProgress and GetBekUp in that order, so the values a subclass names in
+ * CarriedProgress are copied out of the old progress before it is replaced and put back
+ * afterwards. A subclass can still override both hooks and fill ModelBeckUp by hand.
+ * Start resets progress and flags the entry popup as ready, and ShowEntryWindow
+ * clears that flag. The file also defines the config, info and progress data classes and the
+ * TimedGameEventCarryOver flags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,65 @@
         protected bool m_isWinLevel;
         protected bool m_isNeedRecalculate;
         /// <summary>
-        /// Holds values carried across the reset in StartLevel; the base hooks never fill or read
-        /// it.
+        /// Holds values carried across the reset in StartLevel; the base hooks leave it alone
+        /// while CarriedProgress is None.
         /// </summary>
         protected ModelBeckUp m_beckUp;
 
         /// <summary>
-        /// Snapshot of the two progress counters that SetBeckUp and GetBekUp can carry over a
-        /// progress reset.
+        /// Snapshot of the progress values that SetBeckUp and GetBekUp can carry over a progress
+        /// reset. Carried stays None when a subclass fills the fields by hand.
         /// </summary>
         protected class ModelBeckUp
         {
+            public TimedGameEventCarryOver Carried;
             public int RewardLevel;
             public int WinStreakCount;
+            public int EventScore;
+            public int GiftAvailable;
+            public List<TimedEventRewardStatusData> EventRewardStatuses;
+
+            public void CopyFrom(TimedGameEventProgress progress, TimedGameEventCarryOver carried)
+            {
+                Carried = carried;
+                RewardLevel = progress.RewardsLevel;
+                WinStreakCount = progress.WinStreakCount;
+                EventScore = progress.EventScore;
+                GiftAvailable = progress.GiftAvailable;
+                // Own list, so that a reset which clears the old one cannot empty the snapshot.
+                EventRewardStatuses = new List<TimedEventRewardStatusData>(progress.EventRewardStatuses);
+            }
+
+            public void ApplyTo(TimedGameEventProgress progress)
+            {
+                if (IsCarried(TimedGameEventCarryOver.RewardsLevel))
+                {
+                    progress.RewardsLevel = RewardLevel;
+                }
+                if (IsCarried(TimedGameEventCarryOver.WinStreakCount))
+                {
+                    progress.WinStreakCount = WinStreakCount;
+                }
+                if (IsCarried(TimedGameEventCarryOver.EventScore))
+                {
+                    progress.EventScore = EventScore;
+                }
+                if (IsCarried(TimedGameEventCarryOver.GiftAvailable))
+                {
+                    progress.GiftAvailable = GiftAvailable;
+                }
+                if (IsCarried(TimedGameEventCarryOver.EventRewardStatuses))
+                {
+                    progress.EventRewardStatuses = EventRewardStatuses;
+                }
+                // A snapshot is applied once; a later level start must not bring it back.
+                Carried = TimedGameEventCarryOver.None;
+            }
+
+            private bool IsCarried(TimedGameEventCarryOver value)
+            {
+                return (Carried & value) != 0;
+            }
         }
 
         public abstract int Priority { get; }
@@ -46,6 +94,12 @@
         public bool IsWinLevel { get => m_isWinLevel; set => m_isWinLevel = value; }
         public TimedGameEventProgress Progress { get => m_progress; set => m_progress = value; }
 
+        /// <summary>
+        /// Progress values that survive the reset in StartLevel. Read once per level start, before
+        /// the reset, so an override may depend on the current progress.
+        /// </summary>
+        protected virtual TimedGameEventCarryOver CarriedProgress => TimedGameEventCarryOver.None;
+
         public virtual int GetMaxProgress()
         {
             // Falls back to 1, not 0, when no config has been loaded.
@@ -88,6 +142,17 @@
         
         protected virtual void SetBeckUp()
         {
+            var carried = CarriedProgress;
+            if (carried == TimedGameEventCarryOver.None)
+            {
+                return;
+            }
+            m_beckUp = new ModelBeckUp();
+            // Progress left from an earlier event is not carried into the current one.
+            if (m_progress != null && m_progress.EventID == m_info.ID)
+            {
+                m_beckUp.CopyFrom(m_progress, carried);
+            }
         }
         
         public virtual long GetCurrentTimestamp()
@@ -171,6 +236,11 @@
 
         protected virtual void GetBekUp()
         {
+            // Writes nothing for a snapshot that a subclass filled by hand (Carried is None).
+            if (m_beckUp != null)
+            {
+                m_beckUp.ApplyTo(m_progress);
+            }
         }
     }
 
@@ -189,6 +259,20 @@
     {
         public bool IsLevelPreviewViewed;
         public bool IsWasActive;
+    }
+
+    /// <summary>
+    /// Progress values that a timed event can keep when a level start resets its progress.
+    /// </summary>
+    [Flags]
+    public enum TimedGameEventCarryOver
+    {
+        None = 0,
+        RewardsLevel = 1,
+        WinStreakCount = 2,
+        EventScore = 4,
+        GiftAvailable = 8,
+        EventRewardStatuses = 16
     }
 
     public class TimedGameEventProgress : GameEventProgressBase
